Two rules behind the product progress view are each written out twice in this form. The list of document types a template can expect appears once when matching existing items and again when deciding whether a placeholder is needed. The test for a finished document appears in both the completion percentage and the status text. The template matching also records a "found" result for folders and other entries that never affects the outcome. Please state each rule in one place and drop the meaningless bookkeeping, so the copies cannot drift apart. Lists, percentages and status texts must stay exactly as they are.

The form rests on two small decisions: which template entries stand for a document, and which documents are finished. Both are spelled out in full wherever they are needed. In _RecursiveAddDoc the same four comparisons, against PdmCappDocumentRev, Pdm3DDocumentRev, PdmDocumentRev and PdmDrawingRev, guard the matching branch inside the loop over actual children and then guard the creation of a placeholder after that loop. The finished test, LifeState equal to 2, sits in the counting loop of _FinishedPercent and again in _DocState.

The copies agree today, so no wrong result comes from them. What bothers me is what happens when one changes. If a fifth document type were added only to the matching branch, a template document of that type with no counterpart would leave no placeholder, and the product would look more complete than it is. If the finished rule moved in only one of its two places, the text on a row would contradict the percentage of its product. The comment in _DocState already admits this coupling by saying it is the same rule _FinishedPercent uses, but a comment does not enforce anything.

There is a second awkwardness in the same method. bHasFind is set to true in the folder branch, and again in a final else that covers every other pairing. Yet the flag is only read by the check after the loop, and inside that check a placeholder is created only when the template entry has one of the four document types. A document template always takes the first branch, because that branch tests nothing but the template's type. So neither of the later assignments can ever change what ends up in lstResult. They only make the reader work out why an unrelated pairing should count as a find.

My plan is to give each rule a small private predicate taking a graph node. _IsTemplateDocument holds the four type comparisons and is asked at both points in the recursion. _IsFinished holds the LifeState comparison and is asked by the percentage and by the status text. With the type question answered in one place, the two idle assignments go, along with the else block that exists only to hold one of them, and bHasFind then means just one thing: an actual document was found for this template document.

I considered computing the type answer once per template entry and keeping it in a local before the inner loop. That would save a few string comparisons, but the present code already repeats them for every child, and the cost is surely small next to fetching the data. Asking the predicate where the answer is used keeps the method's shape. I also thought about a static set of type names with a case-insensitive comparer. That would mean choosing a comparer to match CurrentCultureIgnoreCase, and keeping the four Equals calls as they stand avoids any question of whether the comparison has shifted.

Take a template entry of type PdmDrawingRev at a level with no actual children. Today the loop body never runs, bHasFind stays false, the fourth comparison succeeds and a placeholder is added. Afterwards the flag is false just the same, _IsTemplateDocument returns true and the same placeholder is added with the same parent. Now take a template entry of type PdmFolder compared with a single child that is a drawing. Today the else branch sets bHasFind to true and the check after the loop is skipped. Afterwards the flag stays false, the check is entered, the predicate returns false and nothing is added. The path differs, the result does not.

For the finished rule, suppose a product has three entries whose LifeState values are 2, 1 and 0. The present loop leaves nFinishedCount at 1, and _DocState gives 已完成 for the first entry and 未完成 for the other two. With the predicate, lstTemplateDoc.Count(_IsFinished) also gives 1 and the texts are the same. Placeholders probably carry no LifeState at all, in which case GetIntPropVal presumably returns something other than 2, and both versions hand it the same entity and property name.

One detail in that line deserves a second look: the list has a Count property, and the next statement still reads it for the total. The call with a predicate is the LINQ extension method, which C# resolves correctly because an int property cannot be invoked. An empty list gives 0, just as the loop does, so the nFinishedCount != 0 guard that follows still behaves as before.

Nothing outside the class has to follow. Both predicates are private, and no existing signature changes. The tests create the form with its parameterless constructor inside a using statement, and that keeps compiling and working untouched. The existing comment on placeholders at a level without children remains true. I add a sentence there saying that only documents get one, since the flag no longer hints at that for folders.

A test worth having would feed the recursion a template level holding one entry of each of the four document types plus a folder, against no actual children, and expect exactly four placeholders. Repeating it with one unrelated folder on the actual side should still give four, which covers the pairings whose flag I no longer set. For the finished rule, a list mixing LifeState 2 with other values should show as many rows reading 已完成 as the percentage counts. These methods are private or tied to loaded data, so such a test probably needs some access arranged first.

@@ -222,10 +222,7 @@
                     // Example: actual "Spec-A.docx" against template "Spec.doc": ".docx" contains
                     // ".doc" and "Spec-A" contains "Spec", so it matches. An empty template
                     // extension matches any extension, since Contains("") is true.
-                    if (jgchildTemplate.entity.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
+                    if (_IsTemplateDocument(jgchildTemplate))
                     {
                         if (jgchildTemplate.entity.type.Equals(jgchild.entity.type, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -251,29 +248,19 @@
                     {
                         // Folders match only by exact text, and matching folders recurse one level
                         // deeper using that folder's children and the template folder's children.
-                        bHasFind = true;
 
 
                         _RecursiveAddDoc(jgchild, jgchild.children, jgchildTemplate.children, lstResult);
 
 
                     }
-                    else
-                    {
-                        // Any pairing that is neither a document template nor a matching folder
-                        // pair counts as found, so only document templates can end up without a
-                        // match.
-                        bHasFind = true;
-                    }
                 }
                 // With no actual children the inner loop never runs, so every document template at
-                // this level becomes a placeholder.
+                // this level becomes a placeholder. Only documents get one; folders and other
+                // entries add nothing here.
                 if (!bHasFind)
                 {
-                    if (jgchildTemplate.entity.type.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase)
-                        || jgchildTemplate.entity.type.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase))
+                    if (_IsTemplateDocument(jgchildTemplate))
                     {
                         BritezaGraphNode jgNode = _EmptyDocNode(jgchildTemplate);
                         lstResult.Add(jgNode);
@@ -285,6 +272,18 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// True when a template entry stands for a document, which is then either matched against
+        /// the actual documents or replaced by a placeholder.
+        /// </summary>
+        private bool _IsTemplateDocument(BritezaGraphNode _node)
+        {
+            string strType = _node.entity.type;
+            return strType.Equals("PdmCappDocumentRev", StringComparison.CurrentCultureIgnoreCase)
+                || strType.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase)
+                || strType.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase)
+                || strType.Equals("PdmDrawingRev", StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Builds a placeholder with id 0 and the template's name, always typed PdmDocumentRev
@@ -347,14 +346,7 @@
             {
                 IList<BritezaGraphNode> lstTemplateDoc = m_dictProductLstTemplateDoc[_jobjProduct];
 
-                int nFinishedCount = 0;
-                foreach (var jgTemplateObj in lstTemplateDoc)
-                {
-                    if (jgTemplateObj.entity.GetIntPropVal("LifeState") == 2)
-                    {
-                        nFinishedCount++;
-                    }
-                }
+                int nFinishedCount = lstTemplateDoc.Count(_IsFinished);
                 decimal nAllCount =(decimal)lstTemplateDoc.Count;
                 if (nFinishedCount != 0 && nAllCount != 0)
                 {
@@ -508,12 +500,18 @@
             }
             lbAllPage.Text = m_MaxPage.ToString();
         }
+        /// <summary>
+        /// LifeState 2 means finished; every other value, placeholders included, does not. Both the
+        /// percentage and the status text go by this rule.
+        /// </summary>
+        private bool _IsFinished(BritezaGraphNode _node)
+        {
+            return _node.entity.GetIntPropVal("LifeState") == 2;
+        }
         private string _DocState(BritezaGraphNode _britezaGraphNode)
         {
             string strResult = "";
-            // LifeState 2 means finished, the same rule _FinishedPercent uses; every other value,
-            // placeholders included, reads as not finished.
-            if (_britezaGraphNode.entity.GetIntPropVal("LifeState")==2)
+            if (_IsFinished(_britezaGraphNode))
             {
               strResult = "已完成";
             }
